When the test Radicale server fails, the test helper gives almost nothing to go on. What the server prints is thrown away. If it never comes up, the helper waits about ten seconds and says nothing. Failed collection creation reports only a status code, without the server's reason. A failing PROPFIND surfaces as an XML parse error.

Every one of these failures should name the request, the status and the body the server returned. It should also say whether the server process is still alive and what it has printed so far. Then a broken setup can be told apart from a broken add-in straight from the test output.

The static constructor starts waitress-serve with UseShellExecute = false but does not redirect either stream. Radicale is configured with level = warning, so the warnings and tracebacks it does write go straight to the test runner's console, if they go anywhere. They are never tied to the test that failed. If waitress-serve cannot import radicale, or rejects the config, the process exits almost at once. The polling loop does not look at the process. It keeps trying TcpClient for all 100 rounds, sleeping 100 ms each time, and then returns quietly, as its comment promises.

After that, the first call into request blocks on client.SendAsync(m).Result and fails with an AggregateException wrapping a connection error. That message does not say the server is dead or why. The cause is gone by then, because the output was never kept.

The same gap shows up on the happy path. make_calendar and make_addressbook call EnsureSuccessStatusCode on the MKCALENDAR and MKCOL responses. That gives only a status code and a reason phrase. Radicale explains a refusal in the response body, for example a rights problem or a bad component set. That explanation is dropped. entries has it worse: it never looks at the status. It feeds whatever body came back into XElement.Parse, so a 401 or 404 from PROPFIND turns into an XmlException about the first character of a plain text error page. Several test files call entries right after the add-in syncs. An XML parse error there points at the wrong layer entirely.

So the fix has three parts. The server's output needs to be kept. The server's state needs to be reported at the moments things go wrong. Every failure path needs to name the request that failed.

I redirect standard output and standard error on the ProcessStartInfo. Both go into one StringBuilder through OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters. A redirected pipe that nobody drains can fill up and stall the server. The event handlers run on pool threads, so every append and every read of the buffer takes a lock on it. Attaching the handlers after Process.Start loses nothing, because lines are not delivered until the Begin calls.

I considered writing the server output to a temporary file in the storage folder instead. Nothing would read that file at the moment of failure, though, and the point is to have the output inside the exception message.

A small state() helper puts the report together. It gives either ", server exited with code N" or ", server running", followed by the collected output or a note that there was none. Any failure message can append it.

A second helper, ensure(), does what EnsureSuccessStatusCode does but says more. On a success status it returns. Otherwise it throws an HttpRequestException carrying the request, the numeric status, the reason phrase, the response body and state(). Keeping HttpRequestException as the type means any code that catches it today still does. make_calendar and make_addressbook switch to it and name their request as "MKCALENDAR cal_xxxxxxxx/" or "MKCOL book_xxxxxxxx/". entries also calls ensure before parsing. If the body still is not XML, it throws an HttpRequestException that quotes the body and keeps the XmlException as the inner exception. The hrefs it returns on success are unchanged.

request wraps the blocking SendAsync(...).Result in a catch for AggregateException. It rethrows as an HttpRequestException naming the method and full URL, with state() appended and the original inner exception kept. This is the path that reports a dead server clearly. Responses with failing statuses still come back untouched. text still turns them into null, and the tests that PUT or DELETE still call EnsureSuccessStatusCode themselves. I leave those callers alone. Their calls already behave the same, and changing them is outside this helper.

For startup, I check server.HasExited at the top of each round of the polling loop and break out as soon as the process has exited. There is no point sleeping out the remaining rounds against a port nobody will open. If the loop ends without a connection, for either reason, the constructor writes one message to Console.Error: the port, the time waited and state(). I deliberately keep the constructor returning normally rather than throwing. An exception in a static constructor becomes a TypeInitializationException on every later use of the class, which hides the message behind a wrapper in every test. The request that fails first now carries the full explanation anyway. The comment above the loop is updated to say this.

Take an example where Radicale refuses the MKCALENDAR in make_calendar("VEVENT") with 403. Today the test fails with an exception naming only 403 and Forbidden. With the change, the message reads "MKCALENDAR cal_1a2b3c4d/ failed: 403 Forbidden". That is followed by the body Radicale sent, then ", server running; server output:" and any warning the server logged for that request.

Now take the case where waitress-serve exits with code 1 because the module cannot be imported. Today the constructor spends about ten seconds polling and returns. The first make_calendar then throws an AggregateException about a refused connection. With the change, the loop breaks on the first round where HasExited is true. Stderr gets "radicale: no connection on port N after 10 seconds or less, server exited with code 1; server output:" followed by the traceback. The MKCALENDAR request then throws an HttpRequestException naming "MKCALENDAR http://127.0.0.1:N/test/cal_…/ got no response" with the same state appended.

There are a few edge cases. r.Content can in principle be null on a response, so ensure treats a missing body as empty. ExitCode is read only after HasExited is true. The stop handler that kills the server on ProcessExit still works with redirected streams.

A test for this helper could pin down that entries on a collection that does not exist throws HttpRequestException whose message contains "PROPFIND" and "404". It could also pin down that make_addressbook on an existing name reports the status and body instead of a bare code.

@@ -27,6 +27,9 @@
         static Process server;
         static int port;
         static HttpClient client;
+        // Everything the server writes to stdout and stderr, kept for failure messages; the
+        // handlers that fill it run on other threads, so every access locks it.
+        static readonly StringBuilder output = new StringBuilder();
 
         static radicale()
         {
@@ -45,9 +48,16 @@
             // kept as plain text, reaches the collections under "/test/".
             File.WriteAllText(Path.Combine(dir, "config"), "[auth]\ntype = htpasswd\nhtpasswd_filename = " + dir + "/users\nhtpasswd_encryption = plain\n" +
                 "[rights]\ntype = owner_only\n[storage]\nfilesystem_folder = " + dir + "/collections\n[logging]\nlevel = warning\n");
-            var start = new ProcessStartInfo("waitress-serve", "--listen=127.0.0.1:" + port + " radicale:application") { UseShellExecute = false };
+            var start = new ProcessStartInfo("waitress-serve", "--listen=127.0.0.1:" + port + " radicale:application") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["RADICALE_CONFIG"] = Path.Combine(dir, "config");
             server = Process.Start(start);
+            // Both streams are read line by line as they come, so a full pipe never stalls the
+            // server and its warnings and tracebacks can be quoted when something fails.
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Kills the server when the process or domain ends; the empty catch covers a server
             // that has already exited.
             EventHandler stop = (s, e) => { try { server.Kill(); } catch { } };
@@ -57,9 +67,13 @@
             // for a 401 challenge each time.
             client = new HttpClient(new HttpClientHandler() { Credentials = new NetworkCredential("test", "test"), PreAuthenticate = true });
             // Polls until the server accepts a TCP connection, up to 100 tries 100 ms apart, about
-            // 10 seconds; if it never does, the constructor still returns without error.
+            // 10 seconds, and stops early once the server has exited. If no connection comes, the
+            // reason and the server's output go to stderr and the constructor still returns without
+            // error; the first request then fails with the same state in its message.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    break;
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -70,11 +84,35 @@
                     Thread.Sleep(100);
                 }
             }
+            Console.Error.WriteLine("radicale: no connection on port " + port + " after 10 seconds or less" + state());
         }
 
         public static string url(string path)
         {
             return "http://127.0.0.1:" + port + "/test/" + path;
+        }
+
+        /// <summary>
+        /// Whether the server still runs and what it has printed so far, for failure messages.
+        /// </summary>
+        static string state()
+        {
+            string printed;
+            lock (output)
+                printed = output.ToString();
+            return (server.HasExited ? ", server exited with code " + server.ExitCode : ", server running") + (printed.Length == 0 ? "; no server output" : "; server output:\n" + printed);
+        }
+
+        /// <summary>
+        /// Like EnsureSuccessStatusCode, but the message names the request, the status, the body
+        /// the server answered with and the server's state.
+        /// </summary>
+        static void ensure(HttpResponseMessage r, string what)
+        {
+            if (r.IsSuccessStatusCode)
+                return;
+            string body = r.Content == null ? "" : r.Content.ReadAsStringAsync().Result;
+            throw new HttpRequestException(what + " failed: " + (int)r.StatusCode + " " + r.ReasonPhrase + "\n" + body + state());
         }
 
         public static HttpResponseMessage request(string method, string path, string body = null, Dictionary<string, string> headers = null)
@@ -89,8 +127,16 @@
                 foreach (var h in headers)
                     m.Headers.TryAddWithoutValidation(h.Key, h.Value);
             // Blocks until the response arrives; a failing status is left to the caller, e.g.
-            // through EnsureSuccessStatusCode.
-            return client.SendAsync(m).Result;
+            // through EnsureSuccessStatusCode. No response at all, such as a refused connection
+            // after the server died, throws with the request and the server's state named.
+            try
+            {
+                return client.SendAsync(m).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new HttpRequestException(method + " " + url(path) + " got no response" + state(), e.InnerException);
+            }
         }
 
         public static string text(string path)
@@ -110,7 +156,8 @@
             // Eight hex characters of a new GUID keep names unique. make_calendar("VTODO",
             // "VEVENT") sends two comp elements, so the collection accepts both kinds.
             string name = "cal_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            request("MKCALENDAR", name + "/", "<?xml version=\"1.0\" encoding=\"utf-8\"?><C:mkcalendar xmlns:D=\"DAV:\" xmlns:C=\"urn:ietf:params:xml:ns:caldav\"><D:set><D:prop><C:supported-calendar-component-set>" + string.Concat(System.Linq.Enumerable.Select(components, c => "<C:comp name=\"" + c + "\"/>")) + "</C:supported-calendar-component-set></D:prop></D:set></C:mkcalendar>").EnsureSuccessStatusCode();
+            var r = request("MKCALENDAR", name + "/", "<?xml version=\"1.0\" encoding=\"utf-8\"?><C:mkcalendar xmlns:D=\"DAV:\" xmlns:C=\"urn:ietf:params:xml:ns:caldav\"><D:set><D:prop><C:supported-calendar-component-set>" + string.Concat(System.Linq.Enumerable.Select(components, c => "<C:comp name=\"" + c + "\"/>")) + "</C:supported-calendar-component-set></D:prop></D:set></C:mkcalendar>");
+            ensure(r, "MKCALENDAR " + name + "/");
             return name + "/";
         }
 
@@ -119,7 +166,8 @@
             string name = "book_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The resourcetype holds both collection and the CardDAV addressbook, which is what
             // makes the new collection an address book.
-            request("MKCOL", name + "/", "<?xml version=\"1.0\" encoding=\"utf-8\"?><D:mkcol xmlns:D=\"DAV:\" xmlns:CR=\"urn:ietf:params:xml:ns:carddav\"><D:set><D:prop><D:resourcetype><D:collection/><CR:addressbook/></D:resourcetype></D:prop></D:set></D:mkcol>").EnsureSuccessStatusCode();
+            var r = request("MKCOL", name + "/", "<?xml version=\"1.0\" encoding=\"utf-8\"?><D:mkcol xmlns:D=\"DAV:\" xmlns:CR=\"urn:ietf:params:xml:ns:carddav\"><D:set><D:prop><D:resourcetype><D:collection/><CR:addressbook/></D:resourcetype></D:prop></D:set></D:mkcol>");
+            ensure(r, "MKCOL " + name + "/");
             return name + "/";
         }
 
@@ -131,7 +179,19 @@
             // Depth 1 lists the collection itself and its direct members; the collection's own
             // href ends in "/" and is skipped below.
             var r = request("PROPFIND", collection, "<?xml version=\"1.0\" encoding=\"utf-8\"?><D:propfind xmlns:D=\"DAV:\"><D:prop><D:getetag/></D:prop></D:propfind>", new Dictionary<string, string>() { { "Depth", "1" } });
-            var x = System.Xml.Linq.XElement.Parse(r.Content.ReadAsStringAsync().Result);
+            // A failing status or a body that is not XML throws with the request and the body
+            // named, instead of a bare parse error on an error page.
+            ensure(r, "PROPFIND " + collection);
+            string body = r.Content.ReadAsStringAsync().Result;
+            System.Xml.Linq.XElement x;
+            try
+            {
+                x = System.Xml.Linq.XElement.Parse(body);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new HttpRequestException("PROPFIND " + collection + " answered with no valid XML:\n" + body + state(), e);
+            }
             var list = new List<string>();
             foreach (var h in x.Descendants((System.Xml.Linq.XNamespace)"DAV:" + "href"))
                 if (!h.Value.EndsWith("/"))
